The installer always registers the service with automatic start, and nothing on the installutil command line can change that. Someone who wants an instance started by hand, or registered but disabled, has to change it in the service manager after every install. Please let an install accept an optional /start value of automatic, manual or disabled, in any letter case. Leaving it out or empty must keep automatic start. Any other value should stop the install with a message naming the accepted choices. Uninstall should take no notice of /start, so removal commands keep working unchanged.

The constructor assigns ServiceStartMode.Automatic to serviceInstaller.StartType, and that is the only say anyone gets in the matter. OnBeforeInstall calls the base method and then ParseCommandLineParameters, which the header comment describes as reading /name, /account, /user and /password. The start mode is not among them, so an administrator can pick the instance name and the account on the command line but not how the service starts.

The gap matters most because /name exists. Named instances mean several copies of the service can be registered, and it is quite ordinary to want one of them to start only on demand, or to sit disabled until it is configured. Today that takes a second step after the install, which is easy to forget in a script and leaves a window in which a reboot would start the service anyway.

I keep the constructor's assignment as the default and let the install override it. The class already exposes settings such as Password as properties that pass straight into a child installer, so a StartType property over serviceInstaller fits that pattern and needs no extra state. The parsing goes through GetContextParameter, as the name does. I did consider handing the text to Enum.Parse, but that also accepts numeric strings and any other member the enum may have, and its failure message would not tell the user what to type. A switch over three words is longer but states exactly what is supported.

The main design question is where to read the value. Putting it inside ParseCommandLineParameters would be the shortest route, but OnBeforeUninstall calls that method too. A mistyped /start would then block a removal, for a setting that has no bearing on removing a service. So I give it a method of its own, ParseStartParameter, and call it only from OnBeforeInstall, after the existing parsing. A problem with the other parameters is therefore still raised first. The comment in OnBeforeUninstall says that uninstall parses the same parameters, so it needs a sentence saying that /start is the exception.

Take an install with /name=A, /account=LocalSystem and /start=Manual. Under the present lines the name is picked up, the start value is never looked at, and StartType is still Automatic when the service installer does its work. Under the new lines the value is lowered to "manual", matches its case, and StartType becomes ServiceStartMode.Manual before the child installers run. With /start=later, the present code carries on and registers an automatic service without a word; the new code throws an ArgumentException whose text lists automatic, manual and disabled.

An absent value and an empty one should behave alike. A setup wrapper may well pass /start= with nothing after it when its own setting is blank, and refusing that would be unhelpful when a sensible default exists. GetContextParameter has a null default, so a missing key probably comes back as null, and string.IsNullOrEmpty covers both cases with an early return that leaves Automatic in place. For the case folding I use ToLowerInvariant, because "AUTOMATIC" and "DISABLED" both contain a capital I, which lowers to a different letter under Turkish culture settings and would miss the match.

For existing users, a command line without /start gives the same start mode as now. The one visible shift is for somebody who already passes /start: the install disregards it today, whereas from now on it either takes effect or is rejected. I think that is what such a person would expect. The header comment says the constructor fixes the automatic start, which stops being the whole story, so it has to describe a default that an install may replace.

A test should give the installer a Context with chosen parameters, run the install hook through a small subclass, and check StartType. It should pin down each of the three words, one in mixed case, plus the absent and empty values staying Automatic, and an unknown word throwing. It should also run the uninstall hook with an unknown /start word and otherwise valid parameters, and confirm that nothing is thrown, since that separation is the part a later tidy-up could most easily undo.

@@ -1,7 +1,9 @@
 /*
  * Registers a Windows service named from installer command-line parameters, for both install and
  * uninstall. The constructor builds a process installer and a service installer and fixes the
- * description and automatic start. Before install or uninstall, ParseCommandLineParameters reads
+ * description and the default automatic start. On install only, ParseStartParameter may replace
+ * that default with the optional /start value.
+ * Before install or uninstall, ParseCommandLineParameters reads
  * the /name, /account, /user and /password values from the installer Context. It writes them
  * through properties that pass straight into the two child installers, so the service name and
  * account are settled before the base installers act.
@@ -61,6 +63,14 @@
             set { serviceProcessInstaller.Password = value; }
         }
 
+        /// <summary>
+        /// Passes straight into the service installer, as the account properties do for theirs.
+        /// </summary>
+        public ServiceStartMode StartType {
+            get { return serviceInstaller.StartType; }
+            set { serviceInstaller.StartType = value; }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public ProjectInstaller()
@@ -69,6 +79,7 @@
             // creates. The designer's ServiceName here is overwritten once InstanceName is set.
             InitializeComponent();
             serviceInstaller.Description = "Hosts QuasaRo Core and it's services. Is required to be running for QuasaRo to work";
+            // Only the default; an install can choose another start type with /start.
             serviceInstaller.StartType = ServiceStartMode.Automatic;
         }
 
@@ -82,13 +93,42 @@
         {
             base.OnBeforeInstall(savedState);
             ParseCommandLineParameters();
+            ParseStartParameter();
         }
 
         protected override void OnBeforeUninstall(System.Collections.IDictionary savedState) {
             base.OnBeforeUninstall(savedState);
             // Uninstall parses the same parameters, so it needs the same /name to target the
-            // matching service, and it also needs an /account value.
+            // matching service, and it also needs an /account value. The exception is /start,
+            // which is read on install only because it has no bearing on removal.
             ParseCommandLineParameters();
+        }
+
+        /// <summary>
+        /// Applies the optional /start value. Matching is case-insensitive, and an absent or empty
+        /// value keeps the automatic start set in the constructor.
+        /// </summary>
+        private void ParseStartParameter() {
+            var start = GetContextParameter("start");
+            if (string.IsNullOrEmpty(start))
+            {
+                return;
+            }
+
+            switch (start.ToLowerInvariant())
+            {
+                case "automatic":
+                    StartType = ServiceStartMode.Automatic;
+                    break;
+                case "manual":
+                    StartType = ServiceStartMode.Manual;
+                    break;
+                case "disabled":
+                    StartType = ServiceStartMode.Disabled;
+                    break;
+                default:
+                    throw new System.ArgumentException("The start value must be automatic, manual or disabled");
+            }
         }
 
         private void ParseCommandLineParameters() {
